The About dialog has a fixed size, and its league name and URL labels grow freely to the right. A long tournament name or a long URL runs past the right edge and is cut off, so the user cannot read the URL. Long values should wrap inside the dialog. The controls below should move down, and the dialog should grow to fit. Short values should look exactly as they do now.

The league name and URL labels are both `AutoSize` with no size limit. They sit at x = 12 inside a `FixedDialog` whose client area is 384 wide. When `VersionForm_Load` fills them from `league.getLeagueName()` and `league.getLeagueURL()`, a long value makes the label as wide as its text. The user cannot resize the dialog, so anything past the right edge is lost. The URL is the likeliest to be long, and it is the one the user most needs in full.

One option is to make the dialog wider or turn off `AutoSize` and give the labels a fixed larger box. That only moves the limit, and it wastes space for the usual short names. Instead I give both labels a `MaximumSize` of 360 by 0, the client width minus the 12-pixel margin on each side. The label keeps sizing itself, but it wraps onto extra lines instead of growing sideways. This alone is not enough. The URL label, the OK button and the client height are all placed for one-line labels, so a wrapped name would overlap the URL line, and a wrapped URL could run into the button.

So `VersionForm_Load` also reflows the lower controls. Before setting any text, it measures the current gaps: name label bottom to URL label top, URL label bottom to OK button top, and OK button bottom to the client bottom. An empty `AutoSize` label still has one line of height, so these gaps match the designed layout. Because they are measured at run time rather than written as constants, they probably still hold when font-based autoscaling has changed the coordinates. After the texts are set, the URL label goes one gap below the name label's new bottom, and the button one gap below the URL label. The client height becomes the button's bottom plus the original bottom margin, and the width stays the same.

Take a name and URL that each fit on one line. Today and afterwards, the name label sits at 66 and the URL label at 88. The button stays at 116 and the client height at 161, because every measured gap is reapplied to unchanged heights. Now take a URL about twice as long as the dialog is wide. Today it is a single clipped line. Afterwards it wraps onto two or three lines inside the 360-pixel limit, and the button and dialog bottom move down by the added label height. A long tournament name moves both the URL label and the button down. A single unbroken URL probably breaks at the edge instead of at a word boundary. That is still readable, which is the point.

The `league` null assumption and the title label are left alone. A test or manual check should open the dialog with a short league and confirm the designed positions and size. It should then open it with a very long name and URL, and confirm that nothing extends past the right edge, the labels do not overlap, and the OK button stays fully visible below them.

@@ -55,12 +55,14 @@
 			// 
 			this.LeagueNameLabel.AutoSize = true;
 			this.LeagueNameLabel.Location = new System.Drawing.Point(12, 66);
+			this.LeagueNameLabel.MaximumSize = new System.Drawing.Size(360, 0);
 			this.LeagueNameLabel.Name = "LeagueNameLabel";
 			// 
 			// LeagueUrlLabel
 			// 
 			this.LeagueUrlLabel.AutoSize = true;
 			this.LeagueUrlLabel.Location = new System.Drawing.Point(12, 88);
+			this.LeagueUrlLabel.MaximumSize = new System.Drawing.Size(360, 0);
 			this.LeagueUrlLabel.Name = "LeagueUrlLabel";
 			// 
 			// OKButton
@@ -104,9 +106,19 @@
 
 		private void VersionForm_Load(object sender, EventArgs e)
 		{
+			// 1行表示のときの間隔を覚えておく
+			int labelGap = LeagueUrlLabel.Top - LeagueNameLabel.Bottom;
+			int buttonGap = OKButton.Top - LeagueUrlLabel.Bottom;
+			int bottomMargin = ClientSize.Height - OKButton.Bottom;
+
 			VersionLabel.Text = "バージョン " + typeof(VersionForm).Assembly.GetName().Version;
 			LeagueNameLabel.Text = "大会名: " + league.getLeagueName();
 			LeagueUrlLabel.Text = "URL: " + league.getLeagueURL();
+
+			// 長い大会名やURLは折り返されるので、下のコントロールを押し下げてフォームを広げる
+			LeagueUrlLabel.Top = LeagueNameLabel.Bottom + labelGap;
+			OKButton.Top = LeagueUrlLabel.Bottom + buttonGap;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, OKButton.Bottom + bottomMargin);
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
